The move2targetpos skill trigger measures its end point once, on the first tick, and then carries the caster there whatever the target does. On longer moves a walking target leaves the caster short, or the caster runs past a target that is closing in, so stopDistance means little by arrival. Skill scripts need an optional fourth argument, true or false, that makes the move follow the target and still arrive on time at stopDistance from it. If the target disappears midway, the caster should finish at the last known end point. Calls with two or three arguments must behave as they do now.

The need comes from the block guarded by m_IsStarted. On the first tick that finds a target it records m_From and m_To, sets the flag, and never looks at the target again. Every later tick is a Lerp between two frozen points. That suits a short dash, but stopDistance is only honoured against where the target stood at the beginning, and the longer the duration, the less that has to do with where it stands at the end.

Take a caster at x = 0, a target at x = 10, stopDistance 2, start 100 and duration 400. At section time 100 the end point becomes 8. Suppose the target has walked to 14 by time 300 and stays there. The present code puts the caster at 4 at time 300 and at 8 at time 500, so it finishes 6 units away instead of 2. If the target walks in to 5 instead, the caster still goes to 8 and ends up 3 units past it.

The smallest idea would be to refresh only m_To each tick and leave m_From and the Lerp alone. I don't like that, because the caster's position is then a fraction of a line drawn from the original start. If the target jumps when t is 0.9, the caster jumps by nine tenths of that displacement in one tick. It would also pull the caster backwards when the target approaches late in the move, even though the caster might already be standing close enough.

So when following I restart the segment every tick: m_From is the caster's present position, m_To is the stop point measured from there, and m_FromProgress remembers how much of the duration had passed when the segment began. The tick then covers (t - m_FromProgress) / (1 - m_FromProgress) of the segment, which is the share of the remaining time that this tick uses up. A late jump by the target is spread over whatever time is left, and when t is 1 the share is 1, so the arrival is still exact and on time. Against a target that stands still this is the same constant-speed line as today.

With the same numbers and following switched on, at time 300 the target at 14 gives an end point of 12 and a share of 0.5, so the caster is at 6. At 500 the segment starts from 6 with m_FromProgress 0.5, the end is again 12, and the share is 1: the caster arrives at 12, two units away. For the target that comes in to 5, the end point is 3, so the caster is at 1.5 at time 300 and at 3 at time 500. If the target comes within 2 units of the caster, the existing Max gives length 0 and the caster waits where it is.

The lookup now has two different failures. Before the move has started, a missing target must still end the trigger without moving anyone, so that return false remains. Once the move is under way, a missing target just means the segment is not restarted: m_From, m_To and m_FromProgress keep their last values and the Lerp runs on to the last known end point. If the target comes back, the next tick measures again from wherever the caster is.

For scripts that do not ask for following, m_FromProgress stays 0, the share equals t, and the points are fixed on the first tick as before. The new argument is read only when there are four or more parameters, and bool.Parse rejects a misspelt value just as the numeric parses beside it do. It is worth checking that no existing script already passes a fourth argument, since today it is ignored, and that a bare true reaches GetParamId as text. The trigger is registered through a factory helper by its type alone, so nothing there has to change.

Some state needs care. Clone has to copy the follow setting, or the running copies would probably lose it; Reset must clear both progress values but keep the setting, because that comes from the script. The restart also requires m_Progress below 1, so a stray tick after arrival cannot divide by zero. A negative stopDistance, which overshoots today, makes little sense with following: once the caster passes the target, the measured direction flips. I leave that to script authors.

Tests should pin down the fixed mode with a moving target, the two following cases above, a target removed halfway, a target missing at the start, and a second run after Reset. A following run against a stationary target should also match the fixed run at every tick, within float tolerance.

@@ -1,8 +1,10 @@
 /*
- * Moves the caster in a straight line toward its target over a set duration, stopping short by a
- * given distance. The first active tick fixes the start and end points, so a target that moves
- * afterwards is not followed. Later ticks interpolate between those points by elapsed time, and
- * Reset clears them so the next run measures again.
+ * Moves the caster toward its target over a set duration, stopping short by a given distance.
+ * By default the first active tick fixes the start and end points, so the path is a straight line
+ * and a target that moves afterwards is not followed. With follow set, every tick measures again
+ * from where the caster and the target are now, and spreads what is left of the way over what is
+ * left of the time. Ticks interpolate between the points by elapsed time, and Reset clears them
+ * so the next run measures again.
  */
 using ScriptableData;
 using SkillSystem;
@@ -13,12 +15,17 @@
 namespace GameModule.Skill.Trigers
 {
     /// <summary>
-    /// move2targetpos(start, time[, stopDistance]): carries the caster to its target in time ms, stopping stopDistance short.
+    /// move2targetpos(start, time[, stopDistance[, follow]]): carries the caster to its target in time ms, stopping stopDistance short.
+    /// follow is true or false (default false): true keeps heading for the target while it moves.
     /// </summary>
     public class Move2TargetPosTrigger : AbstractSkillTriger
     {
         private long m_Duration;
         private float m_StopDistance;
+        private bool m_IsFollow;
+        // Progress (0 to 1) at which m_From was measured, and progress reached by the last tick.
+        private float m_FromProgress;
+        private float m_Progress;
         private Vector3 m_From;
         private Vector3 m_To;
         private bool m_IsStarted;
@@ -29,6 +36,7 @@
             triger.m_StartTime = m_StartTime;
             triger.m_Duration = m_Duration;
             triger.m_StopDistance = m_StopDistance;
+            triger.m_IsFollow = m_IsFollow;
             return triger;
         }
 
@@ -36,6 +44,8 @@
         {
             m_From = Vector3.zero;
             m_To = Vector3.zero;
+            m_FromProgress = 0f;
+            m_Progress = 0f;
             m_IsStarted = false;
         }
 
@@ -47,6 +57,8 @@
                 m_Duration = long.Parse(callData.GetParamId(1));
                 if (callData.GetParamNum() >= 3)
                     m_StopDistance = float.Parse(callData.GetParamId(2));
+                if (callData.GetParamNum() >= 4)
+                    m_IsFollow = bool.Parse(callData.GetParamId(3));
             }
         }
 
@@ -57,25 +69,35 @@
             GameObject go = sender as GameObject;
             if (go == null)
                 return false;
-            if (!m_IsStarted)
+            if (!m_IsStarted || (m_IsFollow && m_Progress < 1f))
             {
                 NKCharacterInfo target = WorldSystem.Instance.GetCharacterById(instance.TargetId);
-                // If there is no target, the trigger ends before anything is fixed, and the caster
-                // does not move.
-                if (target == null || target.GameObj == null)
+                if (target != null && target.GameObj != null)
+                {
+                    m_IsStarted = true;
+                    m_From = go.transform.position;
+                    m_FromProgress = m_Progress;
+                    Vector3 gap = target.GameObj.transform.position - m_From;
+                    // Example: a target 10 units away with stopDistance 2 gives an end point 8 units
+                    // along the line. If the target is within 2 units, Max keeps the length at 0 and
+                    // the caster stays put.
+                    m_To = m_From + gap.normalized * Mathf.Max(0, gap.magnitude - m_StopDistance);
+                }
+                else if (!m_IsStarted)
+                {
+                    // If there is no target, the trigger ends before anything is fixed, and the
+                    // caster does not move. A target lost later leaves the last end point in place.
                     return false;
-                m_IsStarted = true;
-                m_From = go.transform.position;
-                Vector3 gap = target.GameObj.transform.position - m_From;
-                // Example: a target 10 units away with stopDistance 2 gives an end point 8 units
-                // along the line. If the target is within 2 units, Max keeps the length at 0 and
-                // the caster stays put.
-                m_To = m_From + gap.normalized * Mathf.Max(0, gap.magnitude - m_StopDistance);
+                }
             }
             // Progress is elapsed time over duration: start 100, duration 400, at section time 300
             // gives t 0.5. A duration of 0 or less jumps straight to the end.
             float t = m_Duration > 0 ? Mathf.Clamp01((curSectionTime - m_StartTime) / (float)m_Duration) : 1f;
-            go.transform.position = Vector3.Lerp(m_From, m_To, t);
+            // Share of the way from m_From to m_To: equal to t when the points were fixed at
+            // progress 0, otherwise the part used of the time that was left when they were measured.
+            float step = (t - m_FromProgress) / (1f - m_FromProgress);
+            go.transform.position = Vector3.Lerp(m_From, m_To, step);
+            m_Progress = t;
             TriggerUtil.UpdatePosition(go);
             // Keeps running until t reaches 1, so the last tick places the caster exactly on the
             // end point.
